The four participant menu click handlers in the session panel (hold, hang up, mute, mute all) each carry their own copy of the same "is the session established" check and the same exception handling. The copies have already drifted: mute all reports a refused click through a different logging call than the other three. Any change to how menu commands fail must be repeated four times. Keep that policy in one place, with mute all logging its refusal the way the others do. Message texts, handler names, and which failures are swallowed or logged must stay as they are.

The four click handlers behind the participant menu all have the same frame. Each one asks IsSessionEstablished first, writes a debug message and returns if the answer is false, and then runs its real work inside a try. A ControllerException is caught by an empty block, and any other exception goes to _logger.error. Only the work in the middle differs: hold or resume, hang up, mute or unmute, and the conference-wide mute.

The cost of that shape is that the failure policy of the menu is written four times. A handler is mostly ceremony: hanging up is a single call to _selectedParticipant.HangUp() wrapped in a frame several times its size. Somebody who wants to change what happens on a ControllerException has to find all four empty catch blocks and treat them alike, and nothing in the code signals a missed one.

The copies have in fact come apart already. Hold, hang up and mute write their refusal with _logger.debug, while ParticipantMenu_OnMuteAllClick uses Logger.Debug(this, ...) for the same kind of message. I see no reason for that difference in the handler itself; it looks like a leftover from when the frame was typed again. Both calls are debug-level by name, so the practical effect is probably limited to how the entry is attributed to its source.

My plan is one private method, RunParticipantAction, that owns the frame. It takes the debug text for the refused case and an Action with the work. It checks IsSessionEstablished, logs the text and returns if there is no established session, and otherwise invokes the action inside the single try with the same two catch clauses. Each handler then becomes one call that passes its message and a lambda. Action lives in System, and the catch clauses already use Exception unqualified, so no further import is needed.

I considered a narrower helper that only wraps the try and catch and leaves the session check in the handlers. That would keep four guards and therefore keep the place where the drift happened. I also considered merging the click handlers into one that switches on the clicked item, but that would disturb the handler names, which the menu markup probably binds to. Keeping four thin handlers with unchanged signatures leaves that binding alone.

The null test on _selectedParticipant is another repeated element, and I leave it inside each action on purpose. For mute all, the existing comment points out that a captured participant is needed even though the action applies to the whole conference, so there the test belongs to the rule of that command and is worth reading next to it. Keeping it in the other three as well means the command bodies stay exactly as they are, and the helper has one clear concern: whether the command may run and what happens when it fails.

The message texts are passed whole instead of being assembled from a handler name. The hang-up text reads "Paticipant_OnHangUpClick. Session is null.", misspelling included, and I keep it. Anyone searching a log for these strings finds the same ones as before, and the literals remain searchable in the source too. Tidying the spelling would be a separate decision. None of the four texts contains braces, so it makes no difference if the logger treats its first argument as a format string.

Take a click on hang up while IsSessionEstablished is false. Under the present lines the handler logs "Paticipant_OnHangUpClick. Session is null." through _logger.debug and returns without reaching HangUp. Under the new lines the handler calls RunParticipantAction, which finds the same false value, logs the same text through the same logger and returns; the lambda is never invoked. For mute all in the same state, the text "ParticipantMenu_OnMuteAllClick. Session is null." is also unchanged, but it now goes through _logger.debug instead of Logger.Debug(this, ...). That is the one difference anybody could notice.

Now take an established session whose HangUp throws. If it throws a ControllerException, the present handler swallows it and the click ends quietly; in the new form the exception leaves the lambda, reaches the catch in RunParticipantAction and is swallowed there. If it throws an InvalidOperationException instead, both forms pass it to _logger.error and the click handler returns normally. The only trace of the new arrangement is a couple of extra frames in the logged stack, which is harmless.

Timing and scope deserve a check, because a lambda can change both. The action is invoked directly, on the same thread and before the handler returns, so nothing is queued and no exception can escape to a later moment. The lambdas capture only the panel instance and read _selectedParticipant when they run, which is the same point in the click as today. The session check stays outside the try, as it is now, so an exception from that property would still propagate instead of being logged.

The empty ControllerException clause moves along unchanged. One may question whether a refused command should be silent, but deciding that is not part of this work. What improves is that the question can now be answered in one spot. I put a short summary on RunParticipantAction stating that ControllerException is ignored and everything else is logged, since an empty catch block otherwise reads like an oversight.

If tests are written for this panel, they should pin the frame for each of the four handlers: with no established session, the command on the participant or conference is not called and the handler's own message is logged; a ControllerException from the command neither escapes nor gets logged; any other exception is logged and does not escape. One more case with no captured participant should show that nothing is called and nothing throws. The panel is a WPF control, so such tests probably need an STA thread and stand-ins for the session, and a manual pass through the menu is a reasonable minimum.

@@ -745,17 +745,36 @@
 		private MenuItem ParticipantUnMuteItem { get { return (MenuItem)LogicalTreeHelper.FindLogicalNode(ParticipantMenu, "ParticipantUnMuteItem"); } }
 
 		/// <summary>
+		/// Common frame of the participant menu handlers: without an established session only the
+		/// given message is logged. ControllerException is ignored, other exceptions are logged.
+		/// </summary>
+		private void RunParticipantAction(string notEstablishedMessage, Action action)
+		{
+			if (!IsSessionEstablished)
+			{
+				_logger.debug(notEstablishedMessage);
+				return;
+			}
+			try
+			{
+				action();
+			}
+			catch (ControllerException)
+			{
+			}
+			catch (Exception exception)
+			{
+				_logger.error(exception);
+			}
+		}
+
+		/// <summary>
 		/// Toggles hold on the captured participant: Hold status resumes and any other status
 		/// holds. ControllerException is swallowed silently; other exceptions are logged.
 		/// </summary>
 		private void ParticipantMenu_OnHoldClick(object sender, EventArgs e)
 		{
-			if (!IsSessionEstablished)
-			{
-				_logger.debug("ParticipantMenu_OnHoldClick. Session is null.");
-				return;
-			}
-			try
+			RunParticipantAction("ParticipantMenu_OnHoldClick. Session is null.", () =>
 			{
 				if (_selectedParticipant != null)
 				{
@@ -779,37 +798,18 @@
 						_selectedParticipant.Hold();
 					}
 				}
-			}
-			catch (ControllerException)
-			{
-			}
-			catch (Exception exception)
-			{
-				_logger.error(exception);
-			}
+			});
 		}
 
 		private void ParticipantMenu_OnHangUpClick(object sender, EventArgs e)
 		{
-			if (!IsSessionEstablished)
-			{
-				_logger.debug("Paticipant_OnHangUpClick. Session is null.");
-				return;
-			}
-			try
+			RunParticipantAction("Paticipant_OnHangUpClick. Session is null.", () =>
 			{
 				if (_selectedParticipant != null)
 				{
 					_selectedParticipant.HangUp();
 				}
-			}
-			catch (ControllerException)
-			{
-			}
-			catch (Exception exception)
-			{
-				_logger.error(exception);
-			}
+			});
 		}
 
 		/// <summary>
@@ -817,12 +817,7 @@
 		/// </summary>
 		private void ParticipantMenu_OnMuteClick(object sender, EventArgs e)
 		{
-			if (!IsSessionEstablished)
-			{
-				_logger.debug("ParticipantMenu_OnMuteClick. Session is null.");
-				return;
-			}
-			try
+			RunParticipantAction("ParticipantMenu_OnMuteClick. Session is null.", () =>
 			{
 				if (_selectedParticipant != null)
 				{
@@ -835,24 +830,12 @@
 						_selectedParticipant.Mute();
 					}
 				}
-			}
-			catch (ControllerException)
-			{
-			}
-			catch (Exception exception)
-			{
-				_logger.error(exception);
-			}
+			});
 		}
 
 		private void ParticipantMenu_OnMuteAllClick(object sender, EventArgs e)
 		{
-			if (!IsSessionEstablished)
-			{
-				Logger.Debug(this, "ParticipantMenu_OnMuteAllClick. Session is null.");
-				return;
-			}
-			try
+			RunParticipantAction("ParticipantMenu_OnMuteAllClick. Session is null.", () =>
 			{
 				// Needs a captured participant even though the action applies to the whole
 				// conference; IsAllMuted chooses between unmute-all and mute-all.
@@ -867,14 +850,7 @@
 						Session.Conference.MuteAll();
 					}
 				}
-			}
-			catch (ControllerException)
-			{
-			}
-			catch (Exception exception)
-			{
-				_logger.error(exception);
-			}
+			});
 		}
         
         /// <summary>
